The counter, speed and tension fields of an LCE sentence are meant to come out as invalid when their text is not a usable number. Today a field holding "NaN", "Infinity" or "-Infinity" counts as parsed, and a length, speed or force is built from it as if the winch had measured it. Such a field should give the invalid value for its quantity, just as an empty or garbled one does, without affecting the other fields of the same sentence. Ordinary numbers must read exactly as they do now, so that only real measurements reach the observations.

Each of the three parsers decides validity by one question: is the text non-empty, and does double.TryParse accept it? If so, the number goes straight into Length.FromMetres, Speed.FromMetersPerSecond or Force.FromKiloNewton. If not, the parser returns the Invalid member of that type. The comments make the same promise, that empty or unparseable text ends as invalid. The weakness is that "accepted by TryParse" and "a usable measurement" are not the same thing.

With NumberStyles.Float and the invariant culture, TryParse also recognises the culture's symbols for special values, which are "NaN", "Infinity" and "-Infinity". It returns true for them and hands back the matching non-finite double. No style flag in that call rules them out, because the symbols are matched independently of the styles. There is a quieter route too: a number too large for a double, such as "1e400", is rejected by .NET Framework, but .NET Core 3.0 and later report success with infinity. So the meaning of an overflowing field depends on the runtime underneath.

Take a counter field of "Infinity". At present the length check passes, TryParse returns true, and the result is Length.FromMetres of positive infinity. With the finite check in place the same text fails the condition and the method falls through to Length.Invalid. A counter of "12.5" passes both before and after and gives 12.5 metres. In the tension parser, "NaN" currently becomes Force.FromKiloNewton of NaN, and afterwards it becomes Force.Invalid, while "2.5" remains 2.5 kN.

This matters because the decoder publishes a distance, speed or force observation whenever the corresponding IsValid is true. Whether the unit types already treat NaN or infinity as invalid on their own still has to be checked; NaN may well be covered, infinity probably less so. I don't want the answer to hang on that. The parser is where text turns into a measurement and where Invalid is already chosen, so it should make the decision explicitly.

I considered repeating the IsNaN and IsInfinity tests in each of the three conditions. That works, but the conditions already carry identical styles and culture arguments, and a rule copied three times is one that drifts. One private helper that parses and then insists on a finite result keeps the rule in a single place, and the unit conversions stay where they are. Supplying a NumberFormatInfo with altered symbols would block the words but not the overflow case. Throwing a DataException for such a field would be too harsh, since one bad field would then cost the other two readings in the sentence.

The helper keeps exactly the same NumberStyles and the invariant culture, so signs, exponents, surrounding white space and decimal points are treated as before. I leave the non-empty check in the callers, since it is harmless and there is no reason to disturb it. For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from .NET Framework and I can't assume which runtime this project targets. IsInfinity covers both signs, so "-Infinity" needs no separate handling.

The comments have to move with the behaviour. All three descriptions of when a parser yields Invalid need to mention non-finite numbers, and the remark about the invariant culture belongs beside the TryParse call, which now lives in the helper. Signatures and return types stay as they are, so callers compile unchanged. What they can notice is that a sentence with a non-finite field now carries the invalid value there, and the view model's text for that quantity follows from it.

A test should build a sentence with "NaN", "Infinity" and "-Infinity" in each of the three positions in turn and assert that only that quantity is invalid while its neighbours keep their values. It should include "1e400", which ought to be invalid on every runtime, and a large but finite value such as "1e300", which must still be converted. Plain cases such as "12.5", "-0.3", "0" and an empty string pin down that nothing else shifts, ideally with the thread culture set to one that uses a decimal comma.

@@ -43,14 +43,12 @@
         }
 
         /// <summary>
-        /// An empty or unparseable counter yields Length.Invalid, which the decoder skips. A valid
-        /// value is taken as metres.
+        /// An empty or unparseable counter yields Length.Invalid, which the decoder skips. So does
+        /// one that is not a finite number. A valid value is taken as metres.
         /// </summary>
         private Length ParseLength(string value)
         {
-            // Parsing uses the invariant culture, so "12.5" reads the same whatever the
-            // system's decimal separator.
-            if ((value.Length > 0) && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double length))
+            if ((value.Length > 0) && TryParseFinite(value, out double length))
                 return Length.FromMetres(length);
 
             return Length.Invalid;
@@ -58,9 +56,9 @@
 
         private Speed ParseSpeed(string value)
         {
-            // The speed text is read as metres per second and gives Speed.Invalid when it is empty
-            // or won't parse.
-            if ((value.Length > 0) && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double speed))
+            // The speed text is read as metres per second and gives Speed.Invalid when it is empty,
+            // won't parse or isn't a finite number.
+            if ((value.Length > 0) && TryParseFinite(value, out double speed))
                 return Speed.FromMetersPerSecond(speed);
 
             return Speed.Invalid;
@@ -69,11 +67,27 @@
         private Force ParseForce(string value)
         {
             // The tension text is read as kilonewtons: "2.5" becomes 2.5 kN. It gives
-            // Force.Invalid when it is empty or won't parse.
-            if ((value.Length > 0) && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double force))
+            // Force.Invalid when it is empty, won't parse or isn't a finite number.
+            if ((value.Length > 0) && TryParseFinite(value, out double force))
                 return Force.FromKiloNewton(force);
 
             return Force.Invalid;
+        }
+
+        /// <summary>
+        /// Reads the text of one numeric field. Returns false when the text won't parse or when
+        /// the result is not a finite number, as neither can be a measurement.
+        /// </summary>
+        private static bool TryParseFinite(string value, out double number)
+        {
+            // Parsing uses the invariant culture, so "12.5" reads the same whatever the
+            // system's decimal separator.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // TryParse accepts the words "NaN", "Infinity" and "-Infinity" whatever the number
+            // styles, and newer runtimes also turn an overflow such as "1e400" into infinity.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
